A batch of discount coupons that fails to save into the local cache is lost after a single attempt. For pushed batches nobody even knows, because the save result is ignored. For sync parts one brief failure is enough to keep the sync from being confirmed. Failed saves of both kinds should be tried again a few times, and a failure that persists should be logged. A late retry must not overwrite a newer batch, so batches may be saved one at a time. Cancelled connections and disposal should end the retrying without an error entry for pushed batches.

Both handlers map the incoming coupons and then call CouponDiscountBusiness.SaveRangeAsync exactly once. The sync path keeps the result and calls throwExceptionIfError on it, so a failed save jumps to the general catch and no sync-done packet goes out for that part. The read path awaits the same method and drops what it returns. The comment there says so openly: the result is not checked.

These are two sides of one gap. SaveRangeAsync evidently reports trouble through its result, otherwise the sync path would have no reason to call throwExceptionIfError. On the read path a returned error is therefore invisible, and the coupons simply do not reach the cache. On the sync path the error surfaces, but a momentary lock or dropped database connection costs the whole part just as a permanent fault does.

Take a pushed batch of two coupons whose first save returns an error and whose second would succeed. Today the handler finishes normally, the log holds nothing, and the two coupons are missing. With the new behaviour the log holds a warning for attempt 1 of 3, the handler waits 500 ms, the second attempt saves both coupons, and the handler finishes.

Take a sync part with the same luck. Today throwExceptionIfError throws and the part is never counted towards the completed sync. Afterwards the part succeeds on its second attempt and execution reaches the part count as if nothing had happened. If all three attempts fail, the last error leaves the helper and the sync path ends where it ends now, without a sync-done packet. I want that kept exactly: confirming a part that is not stored would be worse than not confirming it.

I put the loop in one helper, SaveWithRetryAsync, which takes the save as a delegate. The two calls differ in one respect I must not flatten: sync passes Priority.Create and the read path leaves the priority at its default. With a delegate each handler keeps its own call, and the helper only needs to know that a failure arrives as an exception. So each delegate checks its own result. The read path's shorter call should return the same kind of result as the sync one, which the build will confirm.

Mapping stays outside the loop. It has already succeeded by the time the save starts, and repeating it would gain nothing. This means the same list is handed to SaveRangeAsync up to three times, which is sound provided a failed save leaves nothing half written. That is probably so for a range save, but it still has to be checked in the business class.

Retrying brings a hazard of its own. Suppose batch A fails and waits, and batch B arrives meanwhile with a newer version of the same coupon. Without a guard, B is saved during the pause and A's second attempt puts the old version back on top. So the helper holds a SemaphoreSlim across all attempts of a batch, and B waits until A has succeeded or given up. The gate is per instance and shared by both handlers, since a sync part and a pushed batch can carry the same coupon.

The price is that saves in this repository no longer overlap. The pauses are 500 ms and then 1000 ms, so a batch that fails every time holds the others back for 1.5 seconds plus its three save attempts. I accept that for correct data, and it is the reason for keeping the attempts at three. The gate does not promise more than it gives: mapping happens before it, so two batches arriving at almost the same instant may still enter in either order, as they may today.

Cancellation needs care. The connection's token goes to the gate, to every save and to the pause. Once it is cancelled the exception filter no longer matches, so a failing save is not repeated and its own error goes up unchanged. A batch that is still queued at the gate when the token is cancelled leaves with an OperationCanceledException and never calls the save.

On the read path such an exception would today fall into the catch for Exception and be logged as an error. With waits added, that would become routine noise at every disconnect, so I give it a quiet catch ahead of the general one. I restrict it with a filter to the two cases where stopping is intended, the connection's token or the repository's own stop signal. A cancellation that comes out of the save for another reason, such as an internal timeout, is still retried and finally logged.

Disposal matters because a pause can now outlive the repository. Dispose already unsubscribes both handlers, but a batch in its pause would wake up and save afterwards. I cancel a source named _retryStop right after the unsubscriptions and before base.Dispose. It is linked only into the pause, never into the save, so a save already running at that moment is left to finish as it does now. I do not dispose the semaphore or the source, since a handler still in flight may yet touch them, and neither holds a timer or a wait handle here.

I considered only checking the result on the read path. That would make the loss visible but not prevent it, and a sync part would still fall to one brief fault. Retrying only certain exception types would be more precise, but the handlers know nothing about which errors a save reports, so a small fixed limit is the honest choice. A permanent fault costs two extra attempts and two warnings before the existing error entry appears.

Tests should pin down these points: a pushed batch that fails once and then succeeds is stored with one warning; one that fails three times logs an error; a sync part that fails three times produces no sync-done packet. A second batch arriving during the pause must be saved after the first, and disposing during the pause must prevent another attempt. The header comment describes the result check as something only the sync path does, so it has to change as well.

@@ -1,13 +1,15 @@
 /*
  * Listens for coupon discount records arriving on the context's DiscoupntCoupon channel and saves
  * them into the local cache through CouponDiscountBusiness.SaveRangeAsync. Both handlers skip null
- * or empty batches and do nothing when the cache source is LocalService. The sync path also checks
- * the save result and, once InstanceOnSyncManagement reports every part received, sends a
- * sync-done packet. Dispose removes both handlers before disposing the base, so the repository
- * keeps receiving events until it is disposed.
+ * or empty batches and do nothing when the cache source is LocalService. Both check the save result
+ * and retry a failed save a few times, one batch at a time, so that a retried batch cannot land on
+ * top of a later one. Once InstanceOnSyncManagement reports every part received, the sync path
+ * sends a sync-done packet. Dispose removes both handlers and stops pending retries before
+ * disposing the base, so the repository keeps receiving events until it is disposed.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using EntityCache.Business.Accounting.DiscountCoupon;
 using EntityCache.Mapping.BusinessMappers.Accounting.DiscountCoupon;
@@ -22,6 +24,16 @@
 {
     public class DiscountCouponWebServiceRepository : WebServiceRepository<CouponDiscountBusiness>,IDisposable
     {
+        private const int MaxSaveAttempts = 3;
+        // Multiplied by the number of the failed attempt, so each pause is longer than the last.
+        private const int SaveRetryDelayMs = 500;
+
+        // Held across all attempts of one batch, so a later batch is never overwritten by a retry
+        // of an earlier one.
+        private readonly SemaphoreSlim _saveGate = new SemaphoreSlim(1, 1);
+        // Cancelled in Dispose; ends the pauses between attempts but not a save already running.
+        private readonly CancellationTokenSource _retryStop = new CancellationTokenSource();
+
         public DiscountCouponWebServiceRepository(ClsCache cache) : base(cache.CacheRepository.CouponDiscount, cache)
         {
             try
@@ -55,12 +67,15 @@
                 var list =
                     await CouponDiscountMapper.Instance.MapListAsync(e.Connection.Context.Guid,
                         intList);
-                var result =
-                    await CouponDiscountBusiness.SaveRangeAsync(EnSystem.WebService, false, e.Connection.cancellationToken,
-                        list, Priority.Create);
-                // A failed save throws here and lands in the general catch, so no sync-done packet
-                // is sent for this part.
-                result.throwExceptionIfError();
+                // Throws when the last attempt fails too, so no sync-done packet is sent for this
+                // part.
+                await SaveWithRetryAsync(async token =>
+                {
+                    var result =
+                        await CouponDiscountBusiness.SaveRangeAsync(EnSystem.WebService, false, token,
+                            list, Priority.Create);
+                    result.throwExceptionIfError();
+                }, "sync", e.Connection.cancellationToken);
 
                 // Receives the part number, total parts and reference id; only when it returns
                 // true is the sync-done packet for this partition sent, at low priority.
@@ -95,17 +110,58 @@
                 var list =
                     await CouponDiscountMapper.Instance.MapListAsync(e.Connection.Context.Guid,
                         intList);
-                // Unlike the sync path, the save result is not checked and no sync-done packet
-                // follows.
-                await CouponDiscountBusiness.SaveRangeAsync(EnSystem.WebService, false,e.Connection.cancellationToken,
-                    list);
-
+                // Unlike the sync path, no sync-done packet follows.
+                await SaveWithRetryAsync(async token =>
+                {
+                    var result =
+                        await CouponDiscountBusiness.SaveRangeAsync(EnSystem.WebService, false, token,
+                            list);
+                    result.throwExceptionIfError();
+                }, "pushed", e.Connection.cancellationToken);
+            }
+            catch (OperationCanceledException) when (e.Connection.cancellationToken.IsCancellationRequested ||
+                                                     _retryStop.IsCancellationRequested)
+            {
+                // The connection or the repository is closing; any failed attempt is already logged.
             }
             catch (Exception e2)
             {
                 Log.Error(e2, "");
             }
         }
+
+        // Runs saveAsync until it succeeds or MaxSaveAttempts is reached; the error of the last
+        // attempt goes to the caller. saveAsync has to throw when the save result is an error.
+        private async Task SaveWithRetryAsync(Func<CancellationToken, Task> saveAsync, string batchKind,
+            CancellationToken token)
+        {
+            await _saveGate.WaitAsync(token);
+            try
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        await saveAsync(token);
+                        return;
+                    }
+                    catch (Exception e) when (attempt < MaxSaveAttempts && !token.IsCancellationRequested)
+                    {
+                        Log.Warning(e,
+                            "Saving a {BatchKind} discount coupon batch failed on attempt {Attempt} of {MaxAttempts}",
+                            batchKind, attempt, MaxSaveAttempts);
+                    }
+
+                    using var pause = CancellationTokenSource.CreateLinkedTokenSource(token, _retryStop.Token);
+                    await Task.Delay(SaveRetryDelayMs * attempt, pause.Token);
+                }
+            }
+            finally
+            {
+                _saveGate.Release();
+            }
+        }
+
         public override void Dispose()
         {
             try
@@ -115,6 +171,8 @@
                     return;
                 Cache.Context.DiscoupntCoupon.OnReadResponse -= Instance_OnReadResponse;
                 Cache.Context.DiscoupntCoupon.OnSync -= Instance_OnSync;
+                // A batch waiting for its next attempt gives up instead of saving after disposal.
+                _retryStop.Cancel();
                 // Runs after the unsubscriptions, so no handler can fire against a disposed base.
                 base.Dispose();
             }
